SettingManager repeats itself. The rule that null or a setting of the wrong type becomes the default value is written out separately for loading, looking up and reloading by generic type, and the handling of a failing loader is written out twice. Anyone adjusting either rule has to find every copy, and a missed one would make the lookups disagree. Each rule should exist in one place, and the real difference between loading and reloading after a failure should be easy to see. Signatures, results, cached entries and the exceptions that get logged must stay as they are; only stack frames in a logged trace may differ.

Two separate rules are copied around in this class. The first belongs to the generic methods: take the ISetting that the Type-based overload returns, hand it back if it is a T, and otherwise return default(T). GetOrLoadSetting, GetSetting and ReloadSetting each spell this out with the same pattern match, and the only thing that varies between them is which overload they call.

The second rule concerns the loader. GetOrLoadSetting and ReloadSetting both wrap settingLoader.ReadSetting in a try block, catch Exception, pass it to logger.LogException and carry on with null. The two copies do not even look alike: ReloadSetting assigns null explicitly in its catch, while GetOrLoadSetting relies on the variable still being null from the failed cache lookup and needs a comment to say so. A reader has to work out that they mean the same thing.

What really differs is what happens after the read. The comment in GetOrLoadSetting says that nothing is cached after a failure, so the next call asks the loader again. The comment in ReloadSetting says that null is stored as well, so a later GetOrLoadSetting finds that entry and returns null until another reload or save. That is a meaningful distinction, and today it sits beneath two blocks of identical error handling.

So I want two private helpers. ReadSettingOrNull takes the type and the out flag, calls the loader, and logs and returns null on an exception. CastOrDefault takes an ISetting and returns it as T or default(T). The generic methods then shrink to one statement each, and the Type-based ones keep only their own decision about the cache.

It is tempting to go further and let ReloadSetting share a path with GetOrLoadSetting, perhaps with a parameter that forces the read. I decide against it. The two treat a null result differently, so a merged method would need a second condition for storing null, and that would bury the very difference I am trying to expose. Sharing the read alone is the right cut, and the helper deliberately never touches the dictionary.

For the cast, setting as T would be shorter, but the type parameter is only constrained to ISetting, with no class constraint. The as operator does not compile for such a T, and adding the constraint would change the public signatures and could reject a struct that implements the interface. The existing pattern match with default(T) works for both classes and structs, so I move it into CastOrDefault as it is, with the same constraint.

The out flag deserves care. In GetOrLoadSetting the caller's isNewSetting goes straight to ReadSetting, so if a loader sets it to true and then throws, the caller still sees true. I want to keep even that odd case. ReadSettingOrNull therefore assigns false first, which the compiler needs for the path through the catch, and then passes its own out parameter directly to the loader. There is no local copy, so whatever the loader wrote before throwing still reaches the caller.

ReloadSetting has no use for the flag. It currently declares a variable for it that is never read, and with the helper a discard says the same thing more honestly. The file already uses out variables and type patterns, so a discard asks for no newer language level than the code has today.

Take a ReloadSetting call where the loader throws an InvalidOperationException. Under the present lines the catch logs it, setting becomes null, and null goes on to be stored. Under the new lines ReadSettingOrNull logs the same exception once and returns null, setting is null, and the comment about storing null still describes what follows. For GetOrLoadSetting with an uncached type and the same exception, both versions log once and reach the null check with null, so no entry appears.

Now the cast. Suppose GetSetting with a type argument of AudioSetting gets back an AudioSetting instance: the present lines match the pattern and return that very object, and CastOrDefault does the same. If the lookup gives null, the pattern fails and the result is default(T), which is null for a class, before and after. An instance of some unrelated setting type takes that same second path.

One small thing does move. The trace recorded in a caught exception runs from the throw up to the method that catches it, so it will now end at ReadSettingOrNull instead of at GetOrLoadSetting or ReloadSetting. The exception object, its message and the number of log entries are the same. I accept that, since the loader frames that explain the failure are still there, but someone comparing log output should know about it.

Callers should not be affected. The framework class obtains the manager from the service container and exposes it as a static property, so the public methods are probably called from many places. None of their signatures changes, and both helpers are private. The comment in GetOrLoadSetting does need new wording, because it explains the null through a variable that was left untouched, whereas now the null comes back from the read itself.

A test with a fake loader should pin down the contrast I care about. With a loader that throws, two GetOrLoadSetting calls should reach it twice, whereas a ReloadSetting followed by a GetOrLoadSetting should reach it only once. I would add a loader that sets the flag to true before throwing, to hold the out behaviour in place, and one that returns a setting of the wrong type, checking that all three generic methods give the default value.

@@ -30,14 +30,7 @@
 
         public T GetOrLoadSetting<T>(out bool isNewSetting) where T : ISetting
         {
-            var settingType = typeof(T);
-            var setting = this.GetOrLoadSetting(settingType, out isNewSetting);
-            if (setting is T settingT)
-            {
-                return settingT;
-            }
-
-            return default(T);
+            return CastOrDefault<T>(this.GetOrLoadSetting(typeof(T), out isNewSetting));
         }
 
         public ISetting GetOrLoadSetting(Type settingType, out bool isNewSetting)
@@ -49,16 +42,9 @@
                 return setting;
             }
 
-            try
-            {
-                setting = this.settingLoader.ReadSetting(settingType, out isNewSetting);
-            }
-            catch (Exception exception)
-            {
-                // After a failure setting is still null and nothing is cached, so the next call
-                // asks the loader again.
-                this.logger.LogException(exception);
-            }
+            // A failed read gives null and nothing is cached, so the next call asks the loader
+            // again.
+            setting = this.ReadSettingOrNull(settingType, out isNewSetting);
 
             if (setting != null)
             {
@@ -69,14 +55,7 @@
 
         public T GetSetting<T>() where T : ISetting
         {
-            var settingType = typeof(T);
-            var setting = this.GetSetting(settingType);
-            if (setting is T settingT)
-            {
-                return settingT;
-            }
-
-            return default(T);
+            return CastOrDefault<T>(this.GetSetting(typeof(T)));
         }
 
         public ISetting GetSetting(Type settingType)
@@ -91,28 +70,12 @@
 
         public T ReloadSetting<T>() where T : ISetting
         {
-            var settingType = typeof(T);
-            var setting = this.ReloadSetting(settingType);
-            if (setting is T settingT)
-            {
-                return settingT;
-            }
-
-            return default(T);
+            return CastOrDefault<T>(this.ReloadSetting(typeof(T)));
         }
 
         public ISetting ReloadSetting(Type settingType)
         {
-            ISetting setting;
-            try
-            {
-                setting = this.settingLoader.ReadSetting(settingType, out var isNewSetting);
-            }
-            catch (Exception exception)
-            {
-                this.logger.LogException(exception);
-                setting = null;
-            }
+            var setting = this.ReadSettingOrNull(settingType, out _);
 
             // Null is stored as well, and since GetOrLoadSetting then finds that entry, it returns
             // null without asking the loader until a later reload or save.
@@ -135,5 +98,37 @@
             this.settingLoader.WriteSetting(setting);
         }
 
+        /// <summary>
+        /// Asks the loader for the setting. A loader exception is logged and turned into null. The
+        /// cache is not touched, because callers differ in what they store after a failure.
+        /// </summary>
+        private ISetting ReadSettingOrNull(Type settingType, out bool isNewSetting)
+        {
+            isNewSetting = false;
+
+            try
+            {
+                return this.settingLoader.ReadSetting(settingType, out isNewSetting);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns null or a setting of a mismatched type into default for the generic wrappers.
+        /// </summary>
+        private static T CastOrDefault<T>(ISetting setting) where T : ISetting
+        {
+            if (setting is T settingT)
+            {
+                return settingT;
+            }
+
+            return default(T);
+        }
+
     }
 }
